The end of the juggler's ball-hitting finale is split across two timing mechanisms. The first half runs as a coroutine. The closing steps (reallowing cutscenes, fading the broken glass and clearing its colour) are scheduled by passing method names as strings to Invoke. Those names are checked by nothing, so renaming one of the methods would silently drop its step. The three calls are also written out of order (8 s, 12 s, 4 s), so the sequence is hard to read. The whole finale should read as one ordered timeline, with the same timings as today.

HitBallsCoroutine drives most of the finale. It speeds up the animator, redirects the ball, waits impactDelay, shows the glass overlay and waits 2.5 seconds. Then it hides the club and plays endCutscene. At that point it stops yielding and hands the rest to three Invoke calls: "CrossFadeGlass" at 8.0 seconds, "HideGlass" at 12.0 seconds and "ReallowCutscenes" at 4.0 seconds. Each delay counts from the moment endCutscene.Play() is called.

The weakness is the idiom, not the timing. Invoke takes a method name as a string and resolves it by reflection at run time. The compiler never checks that CrossFadeGlass, HideGlass or ReallowCutscenes still exist under those names. A rename or a typo would only show up as a glass overlay that never fades, or cutscenes that stay blocked for good, and the only trace would be an error message in the console. The order of the calls also hides the real sequence. A reader has to sort 8, 12 and 4 in their head to see that cutscenes come back first, the glass fades next and its colour is cleared last. The header comment has to explain the order for the same reason.

The clearer form is already in the method. HitBallsCoroutine is an IEnumerator that uses yield return new WaitForSeconds for every other pause. I will continue it past endCutscene.Play(). It waits 4 seconds and calls ReallowCutscenes(), waits 4 more and calls CrossFadeGlass(), then waits 4 more and calls HideGlass(). The calls become ordinary method calls that the compiler checks, and the steps appear in the order they happen. The absolute times stay at 4, 8 and 12 seconds after the cutscene starts. I considered starting a second, separate coroutine for the tail. I prefer one coroutine, because the whole point is to read the finale top to bottom, and nothing here needs the tail to run on its own.

I keep CrossFadeGlass, HideGlass and ReallowCutscenes as methods rather than inlining their bodies. ReallowCutscenes is public and other code may call it. The comment next to the CrossFadeAlpha(1, 0, true) call also names CrossFadeGlass and HideGlass to explain which alpha each one touches. That comment stays true as long as the methods keep their names and bodies. The header comment does change, because it describes "delayed Invokes", and after this change the same coroutine performs those steps.

Timing barely changes, and it is worth stating how. Invoke and WaitForSeconds both run on scaled game time, so a change in Time.timeScale affects them the same way. The one difference is frame rounding. Three Invokes queued at once each fire at the first frame past their own deadline. Chained waits start each 4-second wait on the frame after the previous one ended, so the later steps can slip by up to about a frame each. For example, at 60 frames per second the glass fade could move from 8.000 seconds to roughly 8.017 seconds after the cutscene starts. That slip is far too small to see next to a 0.5-second cross-fade. If it ever mattered, the waits could be measured against a timestamp taken when the cutscene starts, but that would complicate code whose purpose is to be plain.

Lifetime also differs slightly. A coroutine stops if its GameObject is deactivated or if StopAllCoroutines is called on this component. Pending Invokes follow their own rules and are cancelled by CancelInvoke. Before settling this, I still have to check whether JUGJugglerAnimBase, or the state machine that drives this class as the "HitBallsReady" state, deactivates the juggler or stops its coroutines within 12 seconds of the cutscene starting. If it probably does neither, which I expect because the club is merely hidden and the coroutine already spans several seconds, the behaviour is the same. The caller only refers to the class type for its state, so nothing there has to change.

Repeated launches do not change. If BallLaunched ran twice, today it would start two coroutines that each queue three Invokes. After the change it starts two coroutines that each run the same tail. Either way each step runs twice, so I am not adding or removing any guard here. That would be a separate decision.

While rewriting the tail I will also collapse the double blank line after the 2.5-second wait. I will add one short comment saying that the remaining waits are measured from the start of the end cutscene, because that relationship used to be implicit in the Invoke call site.

A play-mode test should launch a ball and record when each step fires. disallowCutscenes should turn false about 4 seconds after endCutscene.Play(). The CanvasRenderer alpha of breakGlassImage should start fading about 8 seconds after it. The colour alpha should drop to 0 about 12 seconds after it. These checks must hold with the same tolerance as before, and they must also hold with Time.timeScale set to something other than 1.

@@ -3,8 +3,8 @@
  * shows the club and requests a ball. When BallLaunched is called, the coroutine doubles animator
  * speed, redirects the launcher's rigidbody at hitTarget without gravity and, after impactDelay,
  * shows the broken-glass overlay, restores gravity and speed and plays the happy animation. 2.5 s
- * later the club is hidden and the end cutscene plays, and delayed Invokes reallow cutscenes at 4
- * s, fade the glass at 8 s and zero its colour alpha at 12 s.
+ * later the club is hidden and the end cutscene plays, and the same coroutine then waits to reallow
+ * cutscenes at 4 s, fade the glass at 8 s and zero its colour alpha at 12 s after that point.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,13 +63,19 @@
 		MasterAudio.PlaySoundAndForget("BreakGlass");
 		yield return new WaitForSeconds(2.5f);
 
-
 		club.gameObject.SetActive(false);
 
 		endCutscene.Play();
-		Invoke("CrossFadeGlass", 8.0f);
-		Invoke("HideGlass", 12.0f);
-		Invoke("ReallowCutscenes", 4.0f);
+
+		// The remaining steps are timed from the moment the end cutscene starts.
+		yield return new WaitForSeconds(4.0f);
+		ReallowCutscenes();
+
+		yield return new WaitForSeconds(4.0f);
+		CrossFadeGlass();
+
+		yield return new WaitForSeconds(4.0f);
+		HideGlass();
 	}
 
 	void CrossFadeGlass() {
